The service tests can only enroll with one fixed set of details. Any test that needs another password, question, answer or computer name has to spell out the whole enrollment call, and several do. The checks afterwards are thin too: the re-enrollment test looks only at the computer name, and nothing confirms that the remediation answer given at enrollment survives a restart. Let tests enroll with details of their own choosing, and verify the full set after a restart, including that passwords from earlier enrollments are refused. Tests that need nothing special should keep enrolling as they do now.

The starting point is StartConfigured. It starts the service, sets IsUserIntegratedWithIec to false and calls EnrollService with the shared password, the question "Pet?", the answer "Rex" and the name "PC1". None of those can be varied by the caller. A test that wants to enroll at a later moment, or with other values, cannot use it and has to write the EnrollService call itself, with its null, its two booleans and its two SecureString conversions.

Three tests do exactly that with the very same values. The access test enrolls after showing that an unconfigured service refuses, the exit-decision test enrolls after checking the five-minute timer, and the tasks test enrolls once the Notifier task exists. Each repeats the flag assignment and the call. The only thing they need that StartConfigured does not give them is the moment of enrollment.

The unconfigure test writes the call out twice more, and there the flag assignment is absent. That contradicts the comment in StartConfigured, which says that every enrollment in this file sets IsUserIntegratedWithIec to false first. It is probably harmless, but it shows how a convention kept by copying drifts apart. If enrollment has one home, the comment can be true again.

The larger gap is in what gets checked. The unconfigure test enrolls as PC2, unconfigures, enrolls as PC3, restarts, and then compares only GetComputerName with "PC3". The PC3 enrollment also reuses the shared password, "Pet?" and "Rex", which are the details StartConfigured enrolls with. So the test would have trouble telling fresh data from leftovers even if it looked further.

Take one input: suppose unconfiguring left the standard question behind and a later enrollment failed to overwrite it. Under the present lines, the third enrollment passes "Pet?", the stale value is "Pet?" as well, and the only assertion sees "PC3" and passes. If the third enrollment instead passes "Cat?" and the question is compared after the restart, a stale "Pet?" or a stale "Car?" from the second enrollment both fail. Distinct values in every enrollment are what give the check its force.

The basic enrollment test has a similar hole. After its restart it checks ServiceConfigured, the password, the name, the role and the question, but not the answer "Rex". A service that kept the question and lost the answer would pass, although the user could then no longer recover through remediation. The answer belongs in the same group of checks.

So I want two helpers with matching parameters. Enroll takes a password, question, answer and computer name, sets the flag and makes the call on the running service. AssertEnrolled takes the same four and checks ServiceConfigured, the name, the question, the password and the answer. Using the same parameter order in both means a test can state its details once for the enrollment and once for the expectation, and a mismatch is easy to spot.

All four parameters are optional, with the standard details as their defaults. That keeps the simple callers simple: StartConfigured becomes Start followed by a plain Enroll, and the three tests that enroll midway need just one line. Because the defaults appear in two signatures, I give the question, answer and name constants beside Password instead of repeating the literals. The values remain "Pet?", "Rex" and "PC1", so a test that spells one of them out still matches.

I considered putting the parameters on StartConfigured instead. That would serve a test that enrolls straight after starting, but not the access, timer and tasks tests, which assert things about the unconfigured service first, nor the unconfigure test, which enrolls repeatedly on one running service. Starting and enrolling are separate steps, so the options belong to the enrolling step. I also leave the two boolean arguments of EnrollService out of the signature. Every enrollment here passes true and false, I have no case that needs them changed, and guessing at the effect of other values would be inventing behaviour.

With Enroll in place, a new test can cover details other than the standard ones: it starts, enrolls with "N3w-pass", "Car?", "Mini" and "PC2", restarts and expects all of them back. For that input, a service that somehow answered with the standard values would report "Pet?" where "Car?" is expected. The test also asserts that the standard password is refused, since accepting the right password says nothing about refusing others. IsManager stays as a separate assertion in the basic test, because the role is not one of the four details.

In the unconfigure test the third enrollment becomes "Th1rd-pass", "Cat?", "Tom" and "PC3", and the final comparison grows into the full check plus two refusals, one for the standard password and one for "N3w-pass". The "PC3" comparison is still made, inside AssertEnrolled. One scenario does shift: the third enrollment no longer reuses the standard password. I accept that, since reuse is exactly what hides leftovers, and no assertion in that test is about reuse.

Refusals need a little care. The service probably counts wrong passwords toward a lock-out, so a test that piles them up could end by refusing the right one. The new test makes one wrong attempt and the unconfigure test two, and in both cases they come after the correct details have been verified. That order means a lock-out cannot disturb the positive checks, and the numbers are small enough that I do not expect one to be reached.

Setting the flag inside Enroll means the two later enrollments in the unconfigure test now assign IsUserIntegratedWithIec as well. The assignment happens on a running service just before enrollment, the same position it has in StartConfigured, so I expect no difference in outcome. It is still the one step in those enrollments that is new apart from the changed details, and worth confirming when the tests run. The same goes for the answer check after a restart: the question is already shown to persist, and the answer should be stored with it, but this is the first time the basic test asks.

What the tests should pin down, then, is that enrollment stores what it is given and that a later enrollment replaces every part of an earlier one. The three tests that enroll midway keep all their assertions: the wrong password still reports AccessViolationCause.Password, the _isConfiguredTimer field is still expected to be null, and the Notifier task is still expected to be gone. They only stop carrying their own copy of the call.

@@ -44,7 +44,11 @@
         /// its tests one after another; each constructor deletes and recreates it.
         /// </summary>
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "sba-service-tests");
+        // The details a test enrolls with unless it chooses its own.
         private const string Password = "Passw0rd!";
+        private const string Question = "Pet?";
+        private const string Answer = "Rex";
+        private const string ComputerName = "PC1";
         /// <summary>
         /// Captured when the instance is created, before the constructor overwrites it, so Dispose
         /// can put the previous data path back.
@@ -189,12 +193,35 @@
 
         private void StartConfigured()
         {
-            Start();
-            // Every enrollment in this file sets IsUserIntegratedWithIec to false first.
+            // Several tests rely on the standard details: the password, the question "Pet?", the
+            // answer "Rex" and the name "PC1" returned as the host.
+            Start();
+            Enroll();
+        }
+
+        /// <summary>
+        /// Enrolls the running service. A test names only the details that matter to it; the
+        /// others are the standard ones.
+        /// </summary>
+        private void Enroll(string password = Password, string question = Question, string answer = Answer, string computerName = ComputerName)
+        {
+            // Every enrollment in this file comes through here, so each one sets
+            // IsUserIntegratedWithIec to false first.
             Service.IsUserIntegratedWithIec = false;
-            // Several tests rely on these exact values: the password, the question "Pet?", the
-            // answer "Rex" and the name "PC1" returned as the host.
-            Service.EnrollService(null, Secure(Password), "Pet?", Secure("Rex"), true, false, "PC1");
+            Service.EnrollService(null, Secure(password), question, Secure(answer), true, false, computerName);
+        }
+
+        /// <summary>
+        /// Checks that the running service holds exactly the given enrollment. The parameters
+        /// match those of Enroll, so a test passes the same details to both.
+        /// </summary>
+        private void AssertEnrolled(string password = Password, string question = Question, string answer = Answer, string computerName = ComputerName)
+        {
+            Assert.True(Service.ServiceConfigured);
+            Assert.Equal(computerName, Service.GetComputerName());
+            Assert.Equal(question, Service.GetRemediationQuestion());
+            Assert.True(Service.IsServicePasswordOK(Secure(password)));
+            Assert.True(Service.IsRemediationAnswerOk(Secure(answer)));
         }
 
         private static string StubFile(params string[] path)
@@ -252,14 +279,22 @@
         {
             StartConfigured();
             Assert.True(Service.FwConfigured);
-            // The restart before these checks shows that the password, name, role and question
-            // were stored rather than held only in memory.
-            Restart();
-            Assert.True(Service.ServiceConfigured);
-            Assert.True(Service.IsServicePasswordOK(Secure(Password)));
-            Assert.Equal("PC1", Service.GetComputerName());
+            // The restart before these checks shows that the password, name, role, question and
+            // answer were stored rather than held only in memory.
+            Restart();
+            AssertEnrolled();
             Assert.True(Service.IsManager());
-            Assert.Equal("Pet?", Service.GetRemediationQuestion());
+        }
+
+        [Fact] // S2: with details other than the standard ones
+        public void EnrollKeepsTheDetailsItIsGiven()
+        {
+            Start();
+            Enroll("N3w-pass", "Car?", "Mini", "PC2");
+            Restart();
+            AssertEnrolled("N3w-pass", "Car?", "Mini", "PC2");
+            // The refusal comes last, so a wrong guess cannot influence the checks above.
+            Assert.False(Service.IsServicePasswordOK(Secure(Password)));
         }
 
         [Fact] // S2: the startup entry names its program in quotes (the install folder holds spaces)
@@ -284,13 +319,18 @@
             Assert.False(Service.ServiceConfigured);
             // After an unconfigure the service accepts a new enrollment, and it can be
             // unconfigured again with that enrollment's password.
-            Service.EnrollService(null, Secure("N3w-pass"), "Car?", Secure("Mini"), true, false, "PC2");
+            Enroll("N3w-pass", "Car?", "Mini", "PC2");
             Service.UnconfigureService(Secure("N3w-pass"));
-            Service.EnrollService(null, Secure(Password), "Pet?", Secure("Rex"), true, false, "PC3");
-            Restart();
-            // After two further enrollments and a restart, only the last computer name, PC3, is
+            // No detail is shared with an earlier enrollment, so anything left over from one
+            // shows up in the checks below.
+            Enroll("Th1rd-pass", "Cat?", "Tom", "PC3");
+            Restart();
+            // After two further enrollments and a restart, only the details of the last one are
             // kept.
-            Assert.Equal("PC3", Service.GetComputerName());
+            AssertEnrolled("Th1rd-pass", "Cat?", "Tom", "PC3");
+            // The passwords of the earlier enrollments are refused.
+            Assert.False(Service.IsServicePasswordOK(Secure(Password)));
+            Assert.False(Service.IsServicePasswordOK(Secure("N3w-pass")));
         }
 
         [Fact] // S4
@@ -355,8 +395,7 @@
             // and GetRemediationQuestion.
             Assert.Throws<ServiceNotConfiguredException>(() => Service.ValidateAccess(null, false, false, true));
             Assert.Throws<ServiceNotConfiguredException>(() => Service.GetRemediationQuestion());
-            Service.IsUserIntegratedWithIec = false;
-            Service.EnrollService(null, Secure(Password), "Pet?", Secure("Rex"), true, false, "PC1");
+            Enroll();
             Assert.False(Service.TryValidateAccess(Secure("wrong"), true, true, true, out cause));
             Assert.Equal(AccessViolationCause.Password, cause);
             Assert.True(Service.TryValidateAccess(Secure(Password), true, true, true, out cause));
@@ -393,8 +432,7 @@
             // field to null.
             Assert.True(unconfiguredExit.Enabled);
             Assert.Equal(TimeSpan.FromMinutes(5).TotalMilliseconds, unconfiguredExit.Interval);
-            Service.IsUserIntegratedWithIec = false;
-            Service.EnrollService(null, Secure(Password), "Pet?", Secure("Rex"), true, false, "PC1");
+            Enroll();
             Assert.Null(Field<System.Timers.Timer>(Service, "_isConfiguredTimer"));
             Stop();
             // Replace changes the file only if the service wrote <SbaMachine>true</SbaMachine>
@@ -642,8 +680,7 @@
             // until enrollment removes it too.
             Assert.False(File.Exists(Path.Combine(tasks, "Start SBA")));
             Assert.Contains("SBA_Notifier.exe", File.ReadAllText(Path.Combine(tasks, "Notifier")));
-            Service.IsUserIntegratedWithIec = false;
-            Service.EnrollService(null, Secure(Password), "Pet?", Secure("Rex"), true, false, "PC1");
+            Enroll();
             Assert.False(File.Exists(Path.Combine(tasks, "Notifier")));
         }
     }
